Numeric arguments to the typed commands are fragile. On a machine whose culture uses a comma for decimals, "wait 0.5" waits far longer than asked. A doubled space in "tap", or a missing number, throws and ends the whole session. Numbers should read the same everywhere, and bad input should get the usage line.

Run splits the line once into the command word and the rest. For "tap", it splits words[1] on single spaces and feeds every piece to float.Parse. For "wait", it hands words[1] straight to float.Parse. Three weaknesses follow from this.

First, float.Parse uses the current culture with thousands separators allowed. Under a culture where "." groups digits, "wait 0.5" parses as 5, so Wait runs 300 frames instead of 30. A tap at "12.5 40" lands at 125. Second, "tap 100  200" splits into "100", "" and "200", and float.Parse("") throws a FormatException. Third, a bare "tap" or "wait" indexes words[1], which does not exist. Main calls Run in its loop with nothing around it, so any of these exceptions ends the session. A scripted test that feeds commands through Run probably fails with an exception instead of a readable result.

I'll add a small helper that tries to parse a word as a float with NumberStyles.Float and CultureInfo.InvariantCulture. The helper returns false rather than throwing. Run computes the trimmed remainder once, or an empty string when there is none. "tap" splits that remainder with RemoveEmptyEntries and requires exactly two numbers. "wait" requires one. On failure the case breaks out of the switch and falls through to the existing "commands: ..." line. That line is already the answer for an unknown command, so the caller gets a consistent reply. I considered wrapping Run in a try/catch, but that would hide genuine engine failures behind the usage text and still leave the culture problem in place. The helper needs a using for System.Globalization.

With the new code, "wait 0.5" waits 30 frames on every machine. "tap 100  200" taps at (100, 200). "tap", "tap 5" and "wait abc" return the usage line instead of throwing. "click" and the other commands behave exactly as before. A test should pin down "wait 0.5" under a comma-decimal culture, a doubled space in "tap", and a one-number "tap" returning the usage text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,15 +22,24 @@
 		}
 	}
 
+	/// <summary>A number as typed, with a point for decimals whatever the machine's culture.</summary>
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	/// <summary>Runs one command; what it shows is returned.</summary>
 	public static string Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
+		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
 		case "tap":
-			float[] xy = words[1].Split(' ').Select(float.Parse).ToArray();
-			Tap(xy[0], xy[1]);
+			float x, y;
+			string[] xy = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (xy.Length != 2 || !Number(xy[0], out x) || !Number(xy[1], out y)) break;
+			Tap(x, y);
 			return "";
 		case "click":
 			GameObject target = GameObject.Find(words[1]);
@@ -37,7 +47,9 @@
 			Tap(target.transform.position.x, target.transform.position.y);
 			return "";
 		case "wait":
-			Wait(float.Parse(words[1]));
+			float seconds;
+			if (!Number(rest, out seconds)) break;
+			Wait(seconds);
 			return "";
 		case "show":
 			return Show();
